The traffic light meter keeps its rule for when the renderer may refresh in two identical event handlers, so a change to one could silently miss the other. The rule should be stated once for load, unload and visibility changes, with refresh behaviour unchanged.

Today the Loaded and Unloaded events go to OnLoadorUnload, while IsVisibleChanged goes to OnIsVisibleChanged. Both bodies are the same single call, SetRefreshEnabled with IsVisible && IsLoaded. Only the first carries the comment explaining the condition. If someone tightens the rule in one handler and overlooks the other, whether the renderer refreshes would depend on which event fired last, which is exactly what the constructor comment says should not matter.

The two handlers exist only because the event signatures differ. Loaded and Unloaded pass RoutedEventArgs, whereas IsVisibleChanged passes DependencyPropertyChangedEventArgs. That second type is a struct, so one handler taking a broader argument type cannot serve all three events through delegate variance. Neither handler uses its arguments, so I prefer a parameterless UpdateRefreshEnabled, reached from each event through a small lambda. Having OnIsVisibleChanged call OnLoadorUnload would also remove the repeated condition, but it would mean inventing routed event arguments and calling a method whose name says something else.

Behaviour stays the same. With IsVisible true and IsLoaded false, the present handlers pass false to the renderer, and so does the single method. With both true, each version passes true. The subscriptions keep their order and still come after the renderer is attached to m_visualHost. The current handlers are never unsubscribed in the constructor, and the lambdas are not either; they refer only to the control itself, so they hold no other object alive.

The constructor comment speaks of both events sharing a handler, so it has to cover all three, and the explanation of the condition belongs in the one remaining method. The two old handlers are private, but the XAML could in principle name them, so that still has to be checked, although it is unlikely given that the constructor already subscribes them. A test should load, hide, show and unload the control and pin down that refresh is enabled only while it is both visible and loaded.

@@ -35,11 +35,11 @@
             // the XAML.
             m_renderer.InitialiseHostedVisuals(this.m_visualHost);
 
-            // Both events share one handler because it reads the current IsVisible and IsLoaded
-            // values rather than which event fired.
-            this.Loaded += OnLoadorUnload;
-            this.Unloaded += OnLoadorUnload;
-            this.IsVisibleChanged += OnIsVisibleChanged;
+            // All three events lead to the same update because it reads the current IsVisible and
+            // IsLoaded values rather than which event fired.
+            this.Loaded += (sender, e) => UpdateRefreshEnabled();
+            this.Unloaded += (sender, e) => UpdateRefreshEnabled();
+            this.IsVisibleChanged += (sender, e) => UpdateRefreshEnabled();
         }
 
         /// <summary>
@@ -171,16 +171,11 @@
             m_renderer.SetOrientation(MeterOrientation);
         }
 
-        private void OnLoadorUnload(object sender, RoutedEventArgs e)
+        private void UpdateRefreshEnabled()
         {
             // Refresh runs only while the control is both visible and loaded, so an unloaded but
             // visible meter stops updating.
             m_renderer.SetRefreshEnabled(IsVisible && IsLoaded);
         }
-
-        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            m_renderer.SetRefreshEnabled(IsVisible && IsLoaded);
-        }
     }
 }
